The sent-gift history in the gifting panel repeats itself. Reading the saved record is written out twice, and the two copies empty a missing record differently. Looking up a receiver's next gift time is also written out twice, and so is the call that loads the panel's bundle. A fix to one copy can easily miss the other. Each of these rules should exist in one place, with the same answers, saved data and loading behaviour as today. The only tolerated difference: when nothing is saved, panel start-up may replace the in-memory history with an empty one instead of clearing it in place.

The history of sent gifts is a static dictionary that mirrors a PlayerPrefs record, and two methods refresh it. Awake checks HasKey, parses the JSON, and otherwise empties whatever is in memory. CanSendGift does the same check and the same parse a little further down. Nothing ties the two copies together, so anyone who changes how a missing record is treated has to remember both, and the two have already drifted apart.

The drift is in the branch without a saved record. Awake calls Clear on the existing dictionary, while CanSendGift assigns a new one. Both leave a null history null, which matters because null means that no history has ever been created. I want one private method that owns this refresh, and I have to pick one of the two endings for it.

I pick the replacement. The parsing branch already replaces the dictionary whenever a record exists, so code that holds on to an old reference cannot rely on it staying current today. With Clear gone, such a reference would keep its old entries after start-up instead of becoming empty. That is the single difference anyone could notice, and only by keeping the object. The social test I know of reads pSentGiftHistory afresh each time and checks for null first, so it is unaffected.

The second repetition is the lookup. CanSendGift and GetSendGiftTime both test that the history is not null, then test ContainsKey, then index with the same uuid. That is one question, whether a time is recorded for this receiver, asked in two copies with two dictionary searches each. A small helper in the TryGetValue style answers it once, and the two callers keep only what differs between them: one compares the time, the other returns it.

It is tempting to write CanSendGift as a comparison against GetSendGiftTime, since that method falls back to the current server time. I decide against it. For a receiver without a record the result would then depend on reading the server clock twice and on the second reading not being earlier than the first. That is probably true nearly always, but today the answer is an unconditional true, and I prefer to keep it so.

The comparison itself can be said more directly. Today CanSendGift subtracts the server time from the stored time, takes TotalSeconds, and returns true when that is zero or less and false otherwise. Comparing the two DateTime values with less-than-or-equal gives the same result. Even a difference of one tick yields a small positive number of seconds, so no value falls on a different side.

Take a receiver whose stored time is 30 seconds ahead of the server. The present lines compute 30, fail the test and return false; the new lines ask whether the stored time is at or before the server time, which it is not, and also return false. With a stored time exactly equal to the server time, the present lines compute 0 and return true, and the new comparison is true as well. An unknown receiver skips the block and gets true in both.

Awake needs the most care, because its clean-up pass calls CanSendGift for each key. That call reloads the history from PlayerPrefs every time, so the field points to a fresh dictionary after each check. The present comment explains the two passes by saying that a dictionary cannot change while its keys are enumerated. That is true in general, but here the reload is the more important reason, and the comment should say so.

Suppose the record holds A, five minutes in the past, and B, 30 seconds ahead. Today A is collected, B is not, and the second loop removes A from the copy left by the last check, so B alone remains. If I collapsed this into one loop that removes as it goes, A would be dropped and then come back when the check for B reloads the record. So I keep two steps: copy the keys into a list, filter it with FindAll using CanSendGift, then remove the matches. The result is again B alone.

I also consider pruning by comparing times directly in Awake, which would avoid parsing the record once per receiver. But CanSendGift sets mCurrentGiftType just before it reads the record, with ENERGY as one of the values it assigns. Skipping the call could leave a different gift type in place after start-up. That is a change of behaviour rather than a simplification, so the call stays. Likewise, the pruned dictionary is not written back in Awake today, and I leave that as it is.

After the shared refresh, Awake has to guard against null, because without a record and without an existing history the field is still null. Today the clean-up sits inside the branch that found a record, so that case never reaches it. With the guard in place it is skipped as before. When there is no record but a history exists, the refreshed dictionary is empty, the key list is empty, and CanSendGift is not called, which also matches the present flow.

AddToHistory has a smaller version of the same habit. For each receiver it checks ContainsKey, then either adds the time or assigns it through the indexer. The indexer already inserts a missing key and overwrites an existing one, so a single assignment covers both branches. A receiver recorded for 10:00 and sent another gift with time 12:00 ends up at 12:00 either way, and a new receiver simply appears with its time.

The last repetition is the bundle load. When no panel has to be hidden, the request goes out at once; otherwise OnActivePanelsHidden sends the identical request when its counter reaches zero. Path, callback and resource type must agree in both places, because both open the same panel. I move that one call into a private method and leave the two conditions where they are, since they describe two different moments and should stay distinct.

Tests should pin down the boundaries rather than the new structure. CanSendGift should be true for an unknown receiver, true at exact equality, and false for a time still ahead. Start-up with one expired and two pending receivers should leave exactly the two pending ones, which would catch a clean-up that removes entries between reloads. Sending twice to one receiver should keep one entry with the later gift's time. The public methods keep their signatures, so the gift lists that ask CanSendGift about each player need no changes.

@@ -59,30 +59,43 @@
     protected override void Awake ()
     {
         base.Awake ();
+        ReloadSentGiftHistory();
+        if(mSentGiftHistory != null)
+        {
+            // CanSendGift reloads the history on every call, so all expired ids are collected
+            // before any of them is removed from the copy that the last call left behind.
+            List<string> expired = new List<string>(mSentGiftHistory.Keys).FindAll(CanSendGift);
+            foreach (string receiver in expired)
+            {
+                mSentGiftHistory.Remove(receiver);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the saved history of the current gift type. Without a saved record an existing
+    /// history is replaced by an empty one, and a history that was never created stays null.
+    /// </summary>
+    private static void ReloadSentGiftHistory()
+    {
         if(PlayerPrefs.HasKey(pKey))
         {
             mSentGiftHistory = PlayerPrefs.GetString(pKey).FromJson<Dictionary<string, DateTime>>();
-            
-            // Expired ids are collected first and removed in a second pass, because a dictionary
-            // can't be modified while its keys are enumerated.
-            List<string> toRemove = new List<string>();
-            foreach (string key in mSentGiftHistory.Keys)
-            {
-                if(CanSendGift(key))
-                    toRemove.Add(key);
-            }
-            
-            foreach (string neededToRemove in toRemove)
-            {
-                mSentGiftHistory.Remove(neededToRemove);
-            }
-            
-            toRemove = null;
         }
         else if(mSentGiftHistory != null)
         {
-            mSentGiftHistory.Clear();
-        }
+            mSentGiftHistory = new Dictionary<string, DateTime>();
+        }
+    }
+
+    /// <summary>
+    /// Looks up the recorded time for a receiver in the history in memory. Returns false when
+    /// there is no record.
+    /// </summary>
+    private static bool TryGetSendGiftTime(string uuid, out DateTime sendGiftTime)
+    {
+        sendGiftTime = default(DateTime);
+        return mSentGiftHistory != null && mSentGiftHistory.TryGetValue(uuid, out sendGiftTime);
     }
     
     public static bool CanSendGift(string uuid)
@@ -99,28 +112,14 @@
             mCurrentGiftType = "ENERGY";
         }
 
-        if(PlayerPrefs.HasKey(pKey))
-        {
-            mSentGiftHistory = PlayerPrefs.GetString(pKey).FromJson<Dictionary<string, DateTime>>();
-        }
-        else if(mSentGiftHistory != null)
-        {
-            mSentGiftHistory = new Dictionary<string, DateTime>();
-        }
+        ReloadSentGiftHistory();
         
-        // A receiver with no record can be sent a gift. Otherwise stored time minus server time
-        // must be zero or less: a time 30 seconds ahead gives 30 and returns false.
-        if(mSentGiftHistory != null && mSentGiftHistory.ContainsKey(uuid))
-        {
-            // check time.
-            double seconds = (mSentGiftHistory[uuid] - ServerTime.pCurrentTime).TotalSeconds;
-            
-            if(seconds <= 0)
-            {
-                return true;
-            }
-
-            return false;
+        // A receiver with no record can be sent a gift. Otherwise server time must have reached
+        // the stored time: a time 30 seconds ahead returns false.
+        DateTime sendGiftTime;
+        if(TryGetSendGiftTime(uuid, out sendGiftTime))
+        {
+            return sendGiftTime <= ServerTime.pCurrentTime;
         }
         
         return true;
@@ -128,9 +127,10 @@
     
     public static DateTime GetSendGiftTime(string uuid)
     {
-        if(mSentGiftHistory != null && mSentGiftHistory.ContainsKey(uuid))
-        {
-            return mSentGiftHistory[uuid];
+        DateTime sendGiftTime;
+        if(TryGetSendGiftTime(uuid, out sendGiftTime))
+        {
+            return sendGiftTime;
         }
         
         // Without a record the current server time is returned, which means the receiver can be
@@ -149,14 +149,7 @@
             
             foreach (string receiverFBId in gd.Receivers)
             {
-                if(!mSentGiftHistory.ContainsKey(receiverFBId))
-                {
-                    mSentGiftHistory.Add(receiverFBId, gd.Time);
-                }
-                else
-                {
-                    mSentGiftHistory[receiverFBId] = gd.Time;
-                }
+                mSentGiftHistory[receiverFBId] = gd.Time;
             }
             
             // The whole dictionary is saved as JSON under the current type's key after each
@@ -287,7 +280,7 @@
         // With nothing to hide, the bundle loads at once because no hidden callback will arrive.
         if(tmp.Count == 0)
         {
-            ResourceManager.Load(_AssetBundlePath, OnGiftingUILoaded, ResourceManager.ResourceType.Object);
+            LoadGiftingUI();
         }
         for (int i = 0; i < tmp.Count; i ++)
         {
@@ -309,8 +302,13 @@
         {
             // If no panels were active the count starts at zero, this handler never runs, and
             // ShowUI loads the panel itself.
-            ResourceManager.Load(_AssetBundlePath, OnGiftingUILoaded, ResourceManager.ResourceType.Object);
-        }
+            LoadGiftingUI();
+        }
+    }
+
+    private static void LoadGiftingUI()
+    {
+        ResourceManager.Load(_AssetBundlePath, OnGiftingUILoaded, ResourceManager.ResourceType.Object);
     }
     
     private static void OnGiftingUILoaded(ResourceEvent inEvent, string inURL, object inObject, object inUserData)
